When pinning or unpinning all references, one reference whose pin change fails stops the whole run. Those before it are changed, those after it are never tried, and the task pane is not refreshed, so it still shows the old states. The command should carry on with the remaining references, refresh the view, and report everything that failed in one error at the end.

ChangePinState walks the tree and calls the adapter through InvokeMethodId for each element it may act on. Nothing around that call handles an exception, so a throw for one element unwinds the whole recursion and lands in the catch of Execute. That catch shows the error, but view.Refresh() comes right after the walk and is skipped. Take three sibling references A, B and C, all eligible for pinning, where the adapter throws for B. Today A is pinned, C is never attempted, and the view is not refreshed even though A has changed. The user sees one error and no hint that the job is half done.

The adapter call is the natural place to contain the failure, because it is the one step that changes a single element. I catch there, keep the exception in a list that Execute owns, and let the walk go on. With the same three references, A and C are now pinned, the view refreshes, and B's error is shown afterwards. Calling ShowAndLogError directly in the walk would be shorter, but with many references it would probably put up one dialog after another. So reporting waits until the end.

For the report, a single failure goes to ShowAndLogError as the original exception, which is what the user gets now. Several failures become one AggregateException whose message joins the distinct messages of its parts. If B and C both fail with "Access denied", the text reads "Access denied" once, while both exceptions stay attached as inner exceptions. Using the existing messages also means I need no new resource string. AggregateException needs .NET 4, which the project probably targets already, but that should be confirmed.

Some failures still end the run: anything thrown outside the adapter call, such as by the IsPinningAllowed check or the refresh itself. The catch in Execute adds that exception to the list before reporting, so failures gathered earlier are not lost. The lock is still released in the finally block, after the report, as now. ignoreChildren is still set after a failed call, so the children of a failed element are left alone. One cost is that if the adapter fails for every element, each one is now tried before the user hears about it. Whether any adapter throws to signal that the user cancelled still has to be checked, since such an exception would no longer stop the walk.

The task pane manager registers four of these commands, pin and unpin, each for one item and for all, and their construction is unaffected. The single-item commands gain only the refresh after a failed call. A test should use a method delegate that throws for the middle of three references, and pin down that the other two are still invoked, that Refresh is called once, and that one error is reported. A second case with two failures sharing a message should give that message once and two inner exceptions.

@@ -4,6 +4,8 @@
 using Fenneza.Xpress.ExtensibilityDelegates;
 using Alrarix.XMLAuthor.EI.Common.CommonEIUtils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Alrarix.CMSAdapters.Core.XA.UI.TaskPane.Commands
@@ -164,6 +166,7 @@
         public void Execute(ReferenceViewItem viewItem, ITaskPaneView view)
         {
             bool transactionLocked = false;
+            List<Exception> failures = new List<Exception>();
             try
             {
                 DocumentService.GetInstance().SetLockState(true, out transactionLocked, true);
@@ -181,14 +184,17 @@
 
                     // This relies on the tokens that CanExecute collected last. Execute does not
                     // collect them again.
-                    ChangePinState(root, !ApplyToAll);
-
+                    ChangePinState(root, failures, !ApplyToAll);
+
+                    // Refresh even after failures, as other references may have changed.
                     view.Refresh();
+                    ShowFailures(failures);
                 }
             }
             catch (Exception e)
             {
-                e.ShowAndLogError();
+                failures.Add(e);
+                ShowFailures(failures);
             }
             finally
             {
@@ -200,10 +206,29 @@
         }
 
         /// <summary>
+        /// Shows and logs the collected failures as a single error.
+        /// </summary>
+        /// <param name="failures">The failures; nothing is shown if there are none.</param>
+        private static void ShowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                failures[0].ShowAndLogError();
+            }
+            else if (failures.Count > 1)
+            {
+                // Many references often fail for the same reason, so repeat no message.
+                string message = String.Join(Environment.NewLine, failures.Select(f => f.Message).Distinct());
+                new AggregateException(message, failures).ShowAndLogError();
+            }
+        }
+
+        /// <summary>
         /// Changes the state of the pin.
         /// </summary>
         /// <param name="item">The item.</param>
-        private void ChangePinState(HierarchicalDataGridViewItem item, bool ignoreChildren = false)
+        /// <param name="failures">Receives the exceptions of references that could not be changed.</param>
+        private void ChangePinState(HierarchicalDataGridViewItem item, List<Exception> failures, bool ignoreChildren = false)
         {
             ReferenceViewItem reference = item as ReferenceViewItem;
 
@@ -219,7 +244,15 @@
                     if (IsPinningAllowed(reference))
                     {
                         // Invoke PinElementEI or UnpinElementEI
-                        ConfigurationService.GetInstance().GetDelegate<InvokeMethodId>()(mMethodId, element);
+                        try
+                        {
+                            ConfigurationService.GetInstance().GetDelegate<InvokeMethodId>()(mMethodId, element);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep going; one failing reference must not block the others.
+                            failures.Add(e);
+                        }
                     }
 
                     ignoreChildren = true;
@@ -231,7 +264,7 @@
                 foreach (HierarchicalDataGridViewItem childItem in item.ChildItems)
                 {
                     // Children are always walked in full, whether ApplyToAll is set or not.
-                    ChangePinState(childItem, false);
+                    ChangePinState(childItem, failures, false);
                 }
             }
         }
